Dragging a rotate or translate handle of the attachment gizmo always follows the pointer continuously, so landing on an even 15 degree turn or a quarter-unit shift is a matter of luck. Let code that owns the gizmo set RotationSnapDegrees and TranslationSnapStep so that turns and moves advance in whole steps counted from the pose at press time. A slow drag must still reach the next step. Both start at zero, which means no snapping and today's behaviour, and a value that is not positive counts as off. Scale handles stay continuous.

In the rotate branch, each mouse move adds the difference between the old and current pointer angle to continuousRot, and spinDelta is simply 360 times that total. Whatever fraction of a degree the pointer produces goes straight into the AxisAngleD call. The translate branch has the same character: moveAmt comes directly from GetMoveAmount and multiplies moveDir, so the new position carries every bit of pointer jitter. Nothing between the pointer and the pose lets a caller ask for regular increments, and that is the gap I want to close.

The important choice is where to round. Rotation is accumulated from small per-move differences, and rounding those differences would be wrong. With a 15 degree step and moves of 6 degrees each, every difference would round to zero and the handle would never turn, however far the user drags. So I leave continuousRot and oldAxisAngle exact and round only the total derived from them. The raw total keeps growing, and the visible turn jumps when that total crosses a halfway mark.

Worked through, the existing comment's case of old angle 10 and current angle 4 gives spinDelta 6 today. With RotationSnapDegrees at 15 the same move gives 0. Two further moves of 6 degrees bring the raw total to 12 and then 18. Today spinDelta is 12 and 18, while under the new lines it is 15 both times. With the property left at 0 the results are 6, 12 and 18, exactly as they are now.

Translation is simpler because GetMoveAmount already measures the whole distance from the press point, so rounding its result has no accumulation problem. A raw move of 0.37 with TranslationSnapStep at 0.25 becomes 0.25, and -0.37 becomes -0.25. I round moveAmt itself and not tmpLocalPosition, because the move runs along the attachment's own turned axis. Rounding the position's components would pull the attachment off that axis. It also means that the Z handle's contribution to the translate totals, which probably reads the same moveAmt, agrees with the position.

Counting steps from the press pose, and not from some absolute zero, follows from how the branches are built: both combine a snapshot with a displacement. An attachment that already sits at an odd angle therefore keeps that offset and turns by whole steps from it. Absolute snapping would need a reference angle for each axis, and that stops being well defined once turns about different axes have been combined.

Both branches need the same arithmetic, so it belongs in one small private helper beside GetMoveAmount. A step that is not positive returns the amount untouched, and I write the test as a negated greater-than so that NaN also counts as off and never reaches the division. Halfway values round away from zero. The default Math.Round would send them to the nearest even multiple, which makes the switching points uneven: 0.5 of a step would stay at zero while 1.5 steps would go to two. With the chosen mode, 22.5 degrees at a 15 degree step gives 30, and -22.5 gives -30.

The settings are plain auto-properties next to IsInteractive. They do not go through SetProperty, because they change nothing on screen by themselves and are only read on the next mouse move. The gizmo's view reacts to GizmoTransform by name and has no need to hear about these two. Changing a step in the middle of a drag is harmless, since the next move recomputes from the raw amount. I leave scale handles alone: they probably tie the held handle's drawn offset to the raw drag distance, and stepping that deserves its own decision.

A test should pin down that zero and negative steps reproduce the raw spin and move, that several small rotations add up to a snapped step, that both directions mirror each other at the halfway point, and that a translate drag stays on the handle's axis. The comment that gives the 6 degree example also has to say that it assumes no snapping, otherwise it becomes misleading.

@@ -305,11 +305,14 @@
                 oldAxisAngle = curAxisAngle;
             }
 
-            // Example: old 10 and current 4 add 6/360 of a turn, which makes spinDelta 6 degrees.
-            // Because the sum is old minus current, a falling atan2 angle spins positively.
+            // Example: old 10 and current 4 add 6/360 of a turn, which makes spinDelta 6 degrees
+            // when snapping is off. Because the sum is old minus current, a falling atan2 angle
+            // spins positively.
             continuousRot += (oldAxisAngle - curAxisAngle) / 360;
             oldAxisAngle = curAxisAngle;
-            var spinDelta = 360 * continuousRot;
+            // Only the derived total is snapped. continuousRot stays exact, so many small moves
+            // still add up to the next step.
+            var spinDelta = SnapAmount(360 * continuousRot, RotationSnapDegrees);
             var deltaRot = Quaterniond.AxisAngleD(attachRotateAxis, spinDelta);
             // Multiplying on the right spins about the attachment's own axis, always measured from
             // the press-time rotation.
@@ -372,10 +375,12 @@
         }
         else
         {
-            var moveAmt = GetMoveAmount(posOnPlaneInAttachSpace, selectedView.ComponentType);
+            var moveAmt = SnapAmount(GetMoveAmount(posOnPlaneInAttachSpace, selectedView.ComponentType),
+                TranslationSnapStep);
             var rotation = Matrix4x4d.Rotate(ref attachLocalRotation);
             // The handle axis is turned by the press-time rotation, so the move follows the
-            // attachment's own axis, scaled by the signed distance from the press point.
+            // attachment's own axis, scaled by the signed distance from the press point after
+            // any snapping.
             var moveDir = rotation.MultiplyVector(ref attachRotateAxis);
             tmpLocalPosition = attachLocalPosition + moveDir * moveAmt;
             // Only the Z handle adds its displacement to the translate totals; X and Y moves
@@ -422,6 +427,20 @@
         set => SetProperty(ref attachAxisMatrix, value);
         get => attachAxisMatrix;
     }
+
+    /// <summary>
+    /// Step in degrees for the rotate handles, counted from the rotation at press time. Zero, the
+    /// default, or any other value that is not positive lets the spin follow the pointer
+    /// continuously.
+    /// </summary>
+    public double RotationSnapDegrees { get; set; }
+
+    /// <summary>
+    /// Step for the translate handles, in the units of the attachment position and counted from
+    /// the position at press time. Zero, the default, or any other value that is not positive lets
+    /// the move follow the pointer continuously. Scale handles are not affected.
+    /// </summary>
+    public double TranslationSnapStep { get; set; }
 
     public bool IsInteractive
     {
@@ -574,6 +593,18 @@
     }
 
     /// <summary>
+    /// Rounds an amount measured since the press to the nearest whole multiple of step. Halfway
+    /// amounts round away from zero, so both drag directions behave alike. Example: with step 15,
+    /// 22.4 gives 15 and 22.5 gives 30. A step that is not positive returns the amount unchanged.
+    /// </summary>
+    private static double SnapAmount(double amount, double step)
+    {
+        // Written as a negation so that NaN also counts as no snapping.
+        if (!(step > 0)) return amount;
+        return Math.Round(amount / step, MidpointRounding.AwayFromZero) * step;
+    }
+
+    /// <summary>
     /// Signed gizmo-local offset along the handle's axis from the press point, with the sign
     /// flipped for XRight, YBottom and ZFront. Example: SclAxisYBottom with press y 2 and current y
     /// 1.5 gives 0.5. Rotate types give 0.
